Tapping a challenge quickly twice, or tapping a second row before the first challenge has opened, can open more than one challenge screen. The list starts a new challenge screen on every tap without checking whether the previous one is still opening. The user then finds duplicate challenge screens stacked up and has to press back several times to return to the list.

While one challenge is opening, further taps on the list should be ignored. Taps should work normally again once that screen has opened, or if opening it fails. Tapping should still clear the row highlight.

Today `OnItemTapped` does two things on every tap. If the item is a `Challenge`, it calls `page.Navigation.PushAsync(new ChallengePage(challenge), false)`. Then it sets `SelectedItem` to null. The returned task is never awaited or inspected. The handler does not know whether an earlier push is still running, so every tap that reaches it starts a fresh push.

That is the cause of the duplicates. `PushAsync` finishes asynchronously even with animation off, because the platform has to build and attach the new page. Until that happens the list is still on screen and still accepts taps. A second tap that lands in that window queues a second `ChallengePage`, which is probably easy to do with a quick double tap. Clearing the selection does not help, and it is not meant to. The existing comment says clearing is there so the same row can be tapped again, which is exactly what lets the second tap through.

Take a concrete case. The user taps challenge A twice in quick succession. Under the present lines both taps reach `OnItemTapped`, both see a `Challenge`, and both call `PushAsync`. The stack ends up as the list page, then a ChallengePage for A, then another ChallengePage for A. Back has to be pressed twice. With a tap on A followed by a tap on B before A has appeared, the stack becomes list, A, B. The user sees B and the A page is hidden underneath it.

What I want is a simple in-progress marker on the list. I'll call the field `isOpeningChallenge`. It is set just before the push starts and cleared when the push task finishes, whether it succeeded, faulted or was cancelled. While it is set, a tap only clears the selection and returns. After the push completes, the list is normally covered by the new page, so the flag is mostly there to close the window between the first tap and the new page taking over.

The code suggests an obvious alternative. I could make the handler `async void`, `await` the push, and reset the flag in a `finally`. I am deliberately not doing that. Today a faulted `PushAsync` task is simply dropped, because nothing observes it. With `await` inside an `async void` handler, the same fault would be rethrown on the UI thread and would probably take the app down. That would be a change in failure behaviour this task does not ask for. So I keep the handler synchronous and attach a continuation with `ContinueWith` that only resets the flag. The continuation does not read `Result` or `Exception`, so the fault stays as unobserved as it is now. I pass `TaskScheduler.FromCurrentSynchronizationContext()` so the reset runs on the UI thread, the same thread that reads the flag in the tap handler. The handler runs on the UI thread, so a synchronization context is present there. This needs `System.Threading.Tasks` for `Task` and `TaskScheduler`, so I add that using.

The part that needs care is making sure the flag can never stay set forever. If it did, every later tap would be ignored and the list would look dead. Three things could throw before a task exists. Reading `page.Navigation` would throw if `Init` was never called. Constructing `ChallengePage` could throw. `PushAsync` itself may throw synchronously, for instance when the page is already parented. I read the navigation and construct the page into locals before setting the flag, so the first two can only throw while the flag is still clear. The call to `PushAsync` is wrapped so that a synchronous exception clears the flag and is rethrown unchanged. The exceptions a caller would see from the handler today are therefore still thrown, with the flag back in its cleared state.

I also move the `SelectedItem = null` line to the top of the handler. It has to run for ignored taps too, otherwise an ignored tap would leave its row highlighted. Putting it first means every path clears the selection, including a path that throws, which today skips the clearing. The other difference is that it now happens before the push is started rather than after. I do not expect anything to depend on that order, since the push is fire-and-forget either way. The comment explaining why the selection is cleared moves with the line and stays true. I add a comment above the guard explaining why the tap is ignored.

Taps on items that are not a `Challenge` behave as before. The pattern match fails, nothing is pushed and the flag is untouched. `Init` and `SetDataset` are not touched. The flag belongs to the list instance, so if the list is reused with a different page, a push still in flight on the old page will still reset the flag when it ends.

The file header comment states that a tap pushes a ChallengePage and then clears the selection. After this change that description is incomplete and slightly wrong about the order. I update it to say that the tap clears the selection and pushes the page, and that further taps are ignored until that push has finished. The field gets a short doc comment in the same style as the existing `page` field, explaining when it is set and cleared.

With the new lines, the double tap on A runs like this. The first tap clears the selection, sets the flag and starts the push. The second tap clears the selection, sees the flag set and returns. The stack is list then A, and one back press returns to the list. For A then B, B's tap is ignored and only A opens. Once the A push completes, the continuation clears the flag. When the user comes back to the list, the next tap opens normally.

A test should pin down several behaviours, using a fake navigation whose push task completes only when the test says so. Two taps before completion should produce exactly one push. A tap after completion should produce a second push. A push task that faults should still let the next tap through. A synchronous throw from the push should propagate out of the handler and leave the list accepting taps. Each of these cases should also check that `SelectedItem` is null afterwards, including after an ignored tap.

@@ -1,9 +1,11 @@
 /*
  * Lists challenges as fixed-height rounded cards, each built by CreateCell and bound to its
- * Challenge. Init stores the page and sets the items. A tap pushes a ChallengePage onto that
- * page's navigation stack without animation, then clears the selection.
+ * Challenge. Init stores the page and sets the items. A tap clears the selection and pushes a
+ * ChallengePage onto that page's navigation stack without animation; further taps are ignored
+ * until that push has finished, so a quick double tap cannot open the same challenge twice.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using GalveLix.Models;
 using GalveLix.Screens.Quizwanie;
@@ -21,6 +23,12 @@
     /// Set by Init, which must run before a tap, because OnItemTapped navigates through this page.
     /// </summary>
     private ContentPage page;
+
+    /// <summary>
+    /// Set while a push started by OnItemTapped is still running, and cleared once that push ends,
+    /// however it ends.
+    /// </summary>
+    private bool isOpeningChallenge;
 
     public ChallengeList(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
     {
@@ -50,12 +58,33 @@
 
     private void OnItemTapped(object sender, ItemTappedEventArgs e)
     {
+      // Clearing the selection removes the highlight and lets the same row be tapped again.
+      SelectedItem = null;
+      // A tap that lands while an earlier push is still running would stack a second ChallengePage
+      // on top of the first, so it is ignored.
+      if (isOpeningChallenge)
+      {
+        return;
+      }
       if (e.Item is Challenge challenge)
       {
-        page.Navigation.PushAsync(new ChallengePage(challenge), false);
+        var navigation = page.Navigation;
+        var challengePage = new ChallengePage(challenge);
+        isOpeningChallenge = true;
+        Task push;
+        try
+        {
+          push = navigation.PushAsync(challengePage, false);
+        }
+        catch
+        {
+          isOpeningChallenge = false;
+          throw;
+        }
+        // The continuation only clears the flag, whatever the outcome of the push, and leaves a
+        // failed push unobserved as before.
+        push.ContinueWith(_ => isOpeningChallenge = false, TaskScheduler.FromCurrentSynchronizationContext());
       }
-      // Clearing the selection removes the highlight and lets the same row be tapped again.
-      SelectedItem = null;
     }
 
     private object CreateCell()
